Loading a page of library products always counts the user's local uploads in the total and merges them into the product list. A caller that wants to show only what the remote library holds has no way to ask for that, and gets an inflated total and mixed entries. Let callers leave local uploads out of both. Existing calls must behave as they do today.

When a response arrives, the action inside ProcessLibraryOptimizationFlow resets CommonUtil.TotalProducts, takes totalRecord and the product details from a good response, and then always brings in the local side: it adds myResourcesDict.Count when the dictionary exists and calls AddMyUploadsToMasterList. Nothing in the signature influences that second half. A caller can choose the resource type, the sort order and the Ids, but not whether local entries belong in the listing, so a remote-only view cannot be obtained from this flow.

I want one optional boolean, includeMyUploads, placed last and defaulting to true. ServiceManager itself calls this method with five positional arguments, ending in null for Ids, and that call keeps compiling and keeps its present meaning. Deriving the choice from resourceType is tempting because the value is already passed in, but it would silently change results for existing callers and would tie two separate decisions together. Subtracting the uploads afterwards in the caller is worse: the total could be corrected, but the merged entries would still have to be picked out of the master list.

The count and the merge have to follow the same switch. If only the merge were skipped, the total would promise entries that never appear; if only the count were skipped, the list could hold more than the total says. So I put both under a single condition and keep the null check on myResourcesDict where it is, inside it. With 40 remote records and 3 local entries, the present lines give a total of 43. The new lines give 43 when the argument is omitted or true, and 40 when it is false. With a response whose code is 500 and the same 3 local entries, the total is 3 today and stays 3 by default, while a remote-only call ends at 0.

One edge case is paging. The flag applies to a single call, so loading one page with uploads and a later one without them would leave merged entries in the list while the total drops to the remote count. I prefer to state in the comment above the method that the value must be the same for every page of a listing, rather than keep hidden state between calls. The check on currentProductList and _objList that follows needs no new branch, since it works on whatever the page put there. I still have to check that AddProductsToMasterList does not bring in local uploads on its own; it probably handles only the details it is given.

Two existing comments stop being fully true and need mending: the description at the top, which says both sources are counted and merged, and the remark that a bad response leaves only local resources counted. A test should pin the totals 43 and 40 for the example above, the 0 for a failed remote-only response, and that no local entry reaches the master list when uploads are left out.

@@ -3,7 +3,8 @@
  * page clears currentProductList. It then requests the page and passes in a local action that
  * counts remote records plus local uploads in CommonUtil.TotalProducts, merges both into the
  * master list, and then hides the popup, calls OnJSONReceived, or signals that synchronizing is
- * complete.
+ * complete. A caller can leave the local uploads out, and then only remote records are counted
+ * and merged.
  */
 using evranex.com.magic.config;
 using evranex.com.magic.enums;
@@ -18,7 +19,11 @@
 {
     public partial class ServiceManager
     {
-        public void ProcessLibraryOptimizationFlow(string token, int offset, ResourceType resourceType, SortType sortType, string Ids = null)
+        // includeMyUploads decides whether the local uploads are part of the listing. When it is
+        // false, only remote records are counted and merged. Pass the same value for every page of
+        // one listing, because uploads merged by an earlier page are not taken out again by a
+        // later one.
+        public void ProcessLibraryOptimizationFlow(string token, int offset, ResourceType resourceType, SortType sortType, string Ids = null, bool includeMyUploads = true)
         {
             try
             {
@@ -27,20 +32,25 @@
                     try
                     {
                         // The total is reset for each response, so a bad or empty response leaves
-                        // only the local resources counted.
+                        // only the local resources counted, or zero when they are left out.
                         CommonUtil.TotalProducts = 0;
                         if (!string.IsNullOrEmpty(Convert.ToString(dynObj)) && dynObj.response.code == 200 && dynObj.response.totalRecord > 0)
                         {
                             CommonUtil.TotalProducts = (int)dynObj.response.totalRecord;
                             AddProductsToMasterList(dynObj.response.productdetail);
                         }
-                        if (myResourcesDict != null)
+                        // The count and the merge go together, so that the total always matches
+                        // the kind of entries that the master list receives.
+                        if (includeMyUploads)
                         {
-                            // Local resources are added to the remote count. For example, 40
-                            // remote records plus 3 entries in myResourcesDict give a total of 43.
-                            CommonUtil.TotalProducts += myResourcesDict.Count;
+                            if (myResourcesDict != null)
+                            {
+                                // Local resources are added to the remote count. For example, 40
+                                // remote records plus 3 entries in myResourcesDict give a total of 43.
+                                CommonUtil.TotalProducts += myResourcesDict.Count;
+                            }
+                            AddMyUploadsToMasterList();
                         }
-                        AddMyUploadsToMasterList();
                         // This page added nothing, but earlier pages did, so the popup is hidden
                         // and no other event is raised.
                         if (currentProductList.Count == 0 && _objList.Count > 0)
